When a relic using ChangeCardCost ends with ResetEffectOnEnd on, the usage cost does not return to where it was. In global mode the change is saved on start and again on every update, but the end takes off only one of them. In in-hand mode, lasting changes saved to cards are never taken off. Ending the relic should undo every lasting change that relic has made since it started, on cards as well as globally. Costs that only last until discard keep that lifetime, and stacking on update stays as it is.

ModifyCost runs from both OnStart and OnUpdate, so one relic can apply its change any number of times before it ends. OnEnd answers with a single call to ResetStats, and only when ResetEffectOnEnd is set. That mismatch is the root of the problem: applying is repeated, while undoing happens once and knows nothing about how often the change was saved.

ResetStats also does its work only when m_InHandOnly is off. Its own comment says that changes written to cards in hand are not reverted. For the in-hand saves this is reasonable, since those are meant to go away with the discard. For the lasting saves it means a card keeps a relic's cost after the relic is gone, even though the asset asks for a reset.

Take a global asset in MULTIPLY mode with m_Value at 0.5, started once and updated twice. Today SaveCardMultiplyStatMod receives 0.5 three times, and at the end it receives -0.5 once, so two applications remain. With the new behaviour it receives -0.5 three times, one for each application.

Now take an in-hand asset with m_ResetAfterCardDiscarded off and the same value, where one card is reached on start and on one update. SaveMultiplyStatMod gets 0.5 twice on that card, and today the end sends it nothing. Afterwards the end sends -0.5 twice to that same card. A card that is only reached by the update gets one save and one undo, which is why a single counter for the whole hand is not enough.

So the effect has to remember what it did. I keep a list with one entry per lasting application, naming the relic and, for in-hand mode, the card. Global entries simply leave the card empty. One entry per application is a little more verbose than a counter per card, but it makes the undo a plain walk through the list with no lookup logic. The list grows only as fast as the cost itself stacks, which I expect to be modest.

The other obvious route is to stop OnUpdate from applying again. I leave that alone. An asset may well be tuned around a cost that grows with each update, and dropping the repeat would change play while the relic is active, which is a separate decision. Here only the end of the relic changes. Rereading the hand at the end and undoing once per card is no good either: it would miss cards already played and hit cards the relic never touched.

The relic belongs in each entry because this is a ScriptableObject, and the same asset can serve more than one TG_RelicController. Without it, the first relic to end would also undo the changes of another that is still running. With it, ResetStats picks out only the entries of the controller passed to OnEnd. All three handlers already receive that controller, so the public signatures stay as they are and only the private methods gain a parameter.

OnStart first drops any entries left for the same relic. If a relic is started again without an end in between, the undo then covers the changes since the latest start, which matches the outcome I want and avoids reverting something from a run that was abandoned. OnEnd drops the entries as well, whether or not ResetEffectOnEnd is set, so a later start begins clean and the asset does not hold on to cards longer than necessary.

The list is runtime state and must not end up in the asset, so it is marked NonSerialized. That leaves one trap: if the asset is reloaded between start and end, the record is empty, and a strict walk would undo nothing globally where today one undo happens. I therefore treat an empty record in global mode as one application, which keeps the present result for that case. In-hand mode needs no such fallback, because without a record there is no card to address, and today nothing is undone there anyway.

In-hand saves made with m_ResetAfterCardDiscarded on stay out of the record. They probably vanish when the card is discarded, and this class gets no notice of that. If I undid them at the end, a card that was discarded and drawn again could be pushed past its normal cost in the other direction. Leaving them to the discard is the lifetime that the setting's name promises.

A recorded card may also be gone by the time the relic ends, so the undo skips a null card. If card objects are recycled for other cards while a relic is active, an undo could land on the wrong one; that still has to be checked. For the undo itself I send the negated m_Value through the same lasting save methods. The global reset already relies on that convention, including for MULTIPLY, and the card methods probably accumulate in the same way, but I want to confirm it before relying on it there.

There is one visible consequence for existing assets. Any in-hand asset that has ResetEffectOnEnd ticked and m_ResetAfterCardDiscarded off has so far seen no effect from the tick, and will now give the cost back. Global assets that update at least once will lose more at the end than before. Both follow from what the setting says, but relic data is worth a look for values balanced around the leftovers. The header comment describes the old limit and has to change with the behaviour.

Tests should pin the balance between applications and undos. In global mode, a start and two updates followed by an end should give three saves of the value and three of its negative, and an end with no earlier start should still give exactly one negative save. In lasting in-hand mode, two cards reached a different number of times should each get back their own count. Two controllers sharing one asset should be checked by ending one and seeing the other's changes stay. With ResetEffectOnEnd off, the end should save nothing, and a later start and end should not reach back to the earlier changes.

@@ -2,9 +2,11 @@
  * Relic effect that changes usage cost for one card type, either per card in the player's hand or
  * for all cards of that type through the global stats mod. In-hand mode writes to each card, using
  * the in-hand save methods when m_ResetAfterCardDiscarded is on and the card's lasting save
- * methods otherwise. OnStart and OnUpdate both call ModifyCost; OnEnd, with ResetEffectOnEnd,
- * undoes only the global mode.
+ * methods otherwise. OnStart and OnUpdate both call ModifyCost, which records every lasting change
+ * for the relic that made it; OnEnd, with ResetEffectOnEnd, undoes all changes recorded since that
+ * relic started. In-hand saves are not recorded and keep their own lifetime.
  */
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -28,25 +30,42 @@
     [SerializeField, ShowIf("m_InHandOnly", true)]
     private bool m_ResetAfterCardDiscarded;
 
+    /// <summary>
+    /// One entry per lasting application, kept in memory only. Several relics can share this
+    /// asset, so each entry names the relic that made the change.
+    /// </summary>
+    [System.NonSerialized]
+    private readonly List<AppliedChange> m_AppliedChanges = new List<AppliedChange>();
+
+    private struct AppliedChange
+    {
+        public TG_RelicController Relic;
+        // Null for a change saved to the global stats mod.
+        public TG_BattleCard Card;
+    }
+
     public override void OnStart(TG_RelicController relicController)
     {
-        ModifyCost();
+        // Entries left by a start that never ended are dropped, so OnEnd covers this start only.
+        m_AppliedChanges.RemoveAll(change => change.Relic == relicController);
+        ModifyCost(relicController);
     }
 
     public override void OnUpdate(TG_RelicController relicController)
     {
-        ModifyCost();
+        ModifyCost(relicController);
     }
 
     public override void OnEnd(TG_RelicController relicController)
     {
         if (ResetEffectOnEnd)
         {
-            ResetStats();
+            ResetStats(relicController);
         }
+        m_AppliedChanges.RemoveAll(change => change.Relic == relicController);
     }
 
-    private void ModifyCost()
+    private void ModifyCost(TG_RelicController relicController)
     {
         if (m_InHandOnly)
         {
@@ -82,6 +101,7 @@
                     {
                         card.SaveMultiplyStatMod(m_Value, TG_StatsType.USAGE_COST);
                     }
+                    m_AppliedChanges.Add(new AppliedChange { Relic = relicController, Card = card });
                 }
             }
         }
@@ -97,13 +117,29 @@
             {
                 m_GlobatStatsMod.SaveCardMultiplyStatMod(m_Value, TG_StatsType.USAGE_COST, m_CardType);
             }
+            m_AppliedChanges.Add(new AppliedChange { Relic = relicController });
         }
     }
 
-    private void ResetStats()
+    private void ResetStats(TG_RelicController relicController)
     {
-        // Changes written to cards in hand are not reverted here; only the global modifier is
-        // undone, by saving -m_Value for the same stat and card type.
+        var changes = m_AppliedChanges.FindAll(change => change.Relic == relicController);
+        // The record is lost when the asset is reloaded; a global change is then undone once.
+        if (!m_InHandOnly && changes.Count == 0)
+        {
+            changes.Add(new AppliedChange { Relic = relicController });
+        }
+
+        for (int i = 0; i < changes.Count; i++)
+        {
+            UndoChange(changes[i].Card);
+        }
+    }
+
+    private void UndoChange(TG_BattleCard card)
+    {
+        // Undoes one application by saving -m_Value for the same stat, either for the whole card
+        // type or on the recorded card.
         if (!m_InHandOnly)
         {
             if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
@@ -115,5 +151,17 @@
                 m_GlobatStatsMod.SaveCardMultiplyStatMod(-m_Value, TG_StatsType.USAGE_COST, m_CardType);
             }
         }
+        else if (card != null)
+        {
+            // A recorded card that is gone by now is skipped by the check above.
+            if (m_CalculationType == TG_StatsModifierCalculationType.INCREASE)
+            {
+                card.SaveIncreaseStatMod(-m_Value, TG_StatsType.USAGE_COST);
+            }
+            else if (m_CalculationType == TG_StatsModifierCalculationType.MULTIPLY)
+            {
+                card.SaveMultiplyStatMod(-m_Value, TG_StatsType.USAGE_COST);
+            }
+        }
     }
 }
